A fingerprint row accepts a NaN or infinite learned bound as is, and nothing stops it from being made visible. Such a row would show a meaningless number in the place detail. A non-finite bound should count as "no bound". The row should stay consistent and keep the bound hidden until a real, finite bound arrives. Finite bounds should behave exactly as they do today.

Today `Bound` is a plain double backed by `SetProperty(ref _bound, value)`. `BoundVisibility` is stored independently of it. Neither setter looks at the value. A caller can build a row with `Bound = double.NaN` or `double.PositiveInfinity` and `BoundVisibility = Visible`, and the row then carries and binds exactly that. The view builds rows with an object initializer, `new PlaceFingerprintItem(key) { ... }`, and probably copies values from learned data. A division by zero or an unlearned fingerprint upstream would pass straight through to the interface. A bound has to be a real number before it is worth showing, so the row itself is the right place to enforce that.

I normalise in the `Bound` setter. A non-finite value is stored as zero, so the bound field stays finite. The setter also forces `BoundVisibility` to Collapsed. That alone is not enough, because initializer order or `Apply` may set `BoundVisibility` after `Bound`. `Apply` in fact assigns `Bound` and then `BoundVisibility`, so a later Visible would reveal a stored zero that was never a real bound. To prevent that, I keep a private `_boundMissing` flag that records whether the last bound given was non-finite. While the flag is set, the `BoundVisibility` setter turns any requested visibility into Collapsed. I considered deriving visibility in the getter instead. That would require raising a change notification for `BoundVisibility` from the `Bound` setter. The base class is only used here through `SetProperty(ref field, value)`, so I keep to that call and do not rely on other members of `ObservableObject`.

With `{ Bound = double.NaN, BoundVisibility = Visible }`, the row today holds NaN and is visible. With the new setters it holds 0 and stays Collapsed. `double.NegativeInfinity` gives the same result. With `{ Bound = 0.75, BoundVisibility = Visible }`, `_boundMissing` is false and both values are stored as given, as before.

`Apply` needs no change. An incoming row that was given a non-finite bound already holds 0 and Collapsed. Copying `Bound = 0` clears the target's flag, and the following `BoundVisibility = Collapsed` leaves it hidden. If a previously missing bound later arrives as a finite value through `Apply`, the flag clears first and the incoming visibility is then honoured. Because the flag only changes in the `Bound` setter, a row that receives a finite bound but no explicit visibility stays hidden. That matches the constructor's default of Collapsed, whose comment remains accurate. `Key`, `Included` and the handler the view attaches for `Included` are untouched.

A test should cover several cases. NaN and both infinities should yield `Bound == 0` and Collapsed no matter which order `Bound` and `BoundVisibility` are set in. A finite bound that follows a non-finite one should become showable again. `Apply` from a row with a NaN bound should hide a previously visible bound on the target. Finite bounds should keep their value and their requested visibility.

@@ -19,6 +19,8 @@
     private bool _included;
     private bool _enabled;
     private double _bound;
+    // True while the last bound given was NaN or an infinity; such a bound is never shown.
+    private bool _boundMissing;
     private Visibility _boundVisibility;
     public PlaceFingerprintItem(string key)
     {
@@ -72,12 +74,29 @@
     public double Bound
     {
         get => _bound;
-        set => SetProperty(ref _bound, value);
+        set
+        {
+            // NaN or an infinity has no readable bound to show: keep zero and hide the bound
+            // instead of letting the row render a meaningless number.
+            _boundMissing = !double.IsFinite(value);
+            if (_boundMissing)
+            {
+                SetProperty(ref _bound, 0d);
+                BoundVisibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+                return;
+            }
+            SetProperty(ref _bound, value);
+        }
     }
     public Visibility BoundVisibility
     {
         get => _boundVisibility;
-        set => SetProperty(ref _boundVisibility, value);
+        set
+        {
+            // While the last bound given was not finite, a request to show it is ignored.
+            if (_boundMissing) value = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            SetProperty(ref _boundVisibility, value);
+        }
     }
     /// <summary>
     /// Copies every settable property except Key from incoming. Because SetProperty is used, only
